When the process dies part-way through a save or a restore, the temporary file it was using stays beside the save for good. Each one can be a full copy of the content. Nothing clears them: later writes pick new names, and Delete removes only the primary and its .bak.

Successful writes and restores should clear leftovers of that same primary once they are over an hour old, so work in progress elsewhere is safe. Delete should clear them at any age. Unrelated files must stay, and a leftover that cannot be removed must never make the operation fail.

The class never writes straight onto the primary. WriteAtomic builds a sibling name from the primary, ".tmp-" and a fresh GUID, does the same for the first backup, and RestorePrimary uses ".recovery-" in the same way. Each of the three has a finally block that deletes the temporary file if it still exists. That covers every failure that arrives as an exception.

It does not cover the process ending. If the game is killed or the machine loses power between WriteDurable and the swap, no finally block runs and the temporary file stays on disk. Because every call takes a new GUID, no later call ever meets that name again, so nothing overwrites it and nothing deletes it. The uniqueness that keeps two writers apart is also what makes a leftover permanent.

Delete makes this more than untidiness. It removes the primary and the backup, checks those two paths, and returns. A leftover can hold the whole content, so after a successful Delete a complete copy of what the caller asked to remove may still sit in the directory. The check that guards against an incomplete delete does not look at it.

Take a primary called save.json with a leftover save.json.tmp-0f8fad5bd9cb469fa16570867728950e from three hours ago. Today Delete removes save.json and save.json.bak and the third file survives; a write instead of a delete leaves it as well. Under the new lines Delete removes all three. A successful write also removes the leftover, because its last write time is further back than AbandonedAge, which is one hour.

Now give the same leftover an age of five minutes. A write or a restore leaves it alone, since it may belong to another thread or process that has closed its stream and is about to swap the file in. Removing it then would make that other save fail. Staging files normally live for moments, so an hour is generous, and the cost of waiting is only that a leftover is cleared by a later save.

Delete gets no such grace period. It passes DateTime.MaxValue as the cutoff, so age never spares a file. A caller who deletes a save wants its content gone, and a crash followed by a restart and a delete within the hour is an ordinary sequence. The price is that a write racing with Delete can lose its staging file and fail. Those two calls already contradict each other, and I prefer that outcome to a copy that outlives the delete.

The alternative I consider first is a fixed temporary name, so that the next write replaces the old leftover. That would need no directory listing, but WriteDurable opens with CreateNew, so a leftover would block every later write until something removed it, and two writers would collide on the one name. Keeping the GUID and clearing up afterwards preserves the separation between callers.

Another choice is to clear up before writing, which would free space on a full disk. I put it after the try and finally instead. When the primary and the backup are both lost, an old staging file may be the last copy of anything, and I do not want to discard it until the new content is safely in place. For the same reason a write or restore that throws clears nothing beyond its own temporary file.

Recognising the files has to be strict, because the directory probably holds other people's files too. A name counts only if it starts with the primary's file name and a marker, or with the backup's file name and the write marker, and the remainder parses as a GUID in the "N" format. So save.json.tmp-old is kept because "old" is no GUID, and a leftover of save2.json is kept because the prefix differs. I list the directory and compare in code rather than pass a search pattern, since a file name may legally contain wildcard characters on some platforms.

The comparison is ordinal. On a file system that ignores case, a leftover written under a differently cased path is therefore missed. That is the safe direction for something that deletes files, and callers probably build the path the same way every time.

The writers and the sweep must agree on the names, otherwise the sweep quietly finds nothing. The markers therefore become constants, and StagingPath builds all three names from them. The resulting names have the same form as today, which also means that leftovers already on disk from earlier runs are recognised.

Failure handling matters most here, because the sweep runs after the real work has succeeded. If it threw from WriteAtomic, a finished save would be reported as failed; from RestorePrimary, a good recovery would probably be reported as a failed one. The listing and each single removal therefore swallow file errors, and one locked leftover does not stop the others from being tried. The listing also swallows ArgumentException, since resolving the full path can reject a malformed path, and Delete should not start failing for such input because of the cleanup. A missing directory simply returns. The existing NATIVE_FILE_DELETE_INCOMPLETE check stays limited to the primary and the backup.

File times need a little care. The age comes from the last write time, which for a staging file is the moment its content was written. If the clock has been set back, a leftover can seem to come from the future; a write then keeps it until the clock catches up, while Delete still removes it because its cutoff is the largest possible date. The comparison against a cutoff handles both without a special case.

Tests should plant files with chosen last write times next to a primary. After a write, an old file of each of the three name forms should be gone, while a recent one, one with a non-GUID ending and one belonging to another primary remain. A restore from the backup should show the same result. Delete should remove recent leftovers too, and should still return normally for a directory that does not exist. Where the platform allows it, a leftover held open by another handle should leave WriteAtomic succeeding with the new content in the primary.

@@ -5,7 +5,9 @@
  * TryReadValidated reads the primary through a caller's validator, falls back to the backup, and
  * rewrites the primary from a good backup. The public string constants report which of these paths
  * a read took. An exception built by IncompatibleData stops the read from falling back to the
- * backup.
+ * backup. A process that dies part-way can leave one of the temporary files behind. Later writes
+ * and restores of the same primary clear such leftovers once they are old enough, and Delete clears
+ * them at any age.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
         /// incompatible only when the stored value is the bool true.
         /// </summary>
         private const string IncompatibleDataKey = "ArenaNativeFileRecoveryV01.IncompatibleData";
+        /// <summary>
+        /// A staging file is named after the file it will become, followed by one of these markers
+        /// and a GUID. StagingPath builds the names and SweepStagingFiles recognises them, so both
+        /// use the same markers.
+        /// </summary>
+        private const string WriteMarker = ".tmp-";
+        private const string RestoreMarker = ".recovery-";
+        /// <summary>
+        /// Writes and restores leave younger staging files alone, because another thread or process
+        /// may be about to swap them into place.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(1);
 
         /// <summary>
         /// A validator throws the exception built here when the content can be read but cannot be
@@ -47,12 +61,19 @@
             return RequirePath(primaryPath) + ".bak";
         }
 
+        /// <summary>
+        /// Removes the primary, its backup and any staging files left by interrupted writes or
+        /// restores. Only a primary or backup that survives is an error.
+        /// </summary>
         public static void Delete(string primaryPath)
         {
             string primary = RequirePath(primaryPath);
             string backup = BackupPath(primary);
             if (File.Exists(primary)) File.Delete(primary);
             if (File.Exists(backup)) File.Delete(backup);
+            // A leftover can hold a full copy of the deleted content, so its age does not matter
+            // here.
+            SweepStagingFiles(primary, DateTime.MaxValue);
             // Both paths are checked again after the deletes, and the method throws if either file
             // is still present.
             if (File.Exists(primary) || File.Exists(backup)) throw new IOException("NATIVE_FILE_DELETE_INCOMPLETE");
@@ -68,7 +89,7 @@
             // The GUID "N" format is 32 hex digits without hyphens, so each call gets its own
             // name. This matters because WriteDurable opens with CreateNew and fails if the file
             // already exists.
-            string temp = primary + ".tmp-" + Guid.NewGuid().ToString("N");
+            string temp = StagingPath(primary, WriteMarker);
             string backup = BackupPath(primary);
             try
             {
@@ -83,13 +104,16 @@
                     // temporary file. An existing .bak is left untouched.
                     if (!File.Exists(backup))
                     {
-                        string backupTemp = backup + ".tmp-" + Guid.NewGuid().ToString("N");
+                        string backupTemp = StagingPath(backup, WriteMarker);
                         try { WriteDurable(backupTemp, content); File.Move(backupTemp, backup); }
                         finally { if (File.Exists(backupTemp)) File.Delete(backupTemp); }
                     }
                 }
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+            // Reached only when the new content is in place. Until then an old leftover may be the
+            // last copy of anything, so a failed write does not clear it.
+            SweepStagingFiles(primary, DateTime.UtcNow - AbandonedAge);
         }
 
         /// <summary>
@@ -180,8 +204,8 @@
 
         private static void RestorePrimary(string primary, string content)
         {
-            // Uses a different suffix from WriteAtomic's temporary files.
-            string temp = primary + ".recovery-" + Guid.NewGuid().ToString("N");
+            // Uses a different marker from WriteAtomic's temporary files.
+            string temp = StagingPath(primary, RestoreMarker);
             try
             {
                 WriteDurable(temp, content);
@@ -191,6 +215,69 @@
                 else File.Move(temp, primary);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+            SweepStagingFiles(primary, DateTime.UtcNow - AbandonedAge);
+        }
+
+        /// <summary>
+        /// For example, "save.json" with WriteMarker becomes "save.json.tmp-" followed by 32 hex
+        /// digits. Every call returns a new name.
+        /// </summary>
+        private static string StagingPath(string target, string marker)
+        {
+            return target + marker + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Deletes the staging files of this primary and its backup that were last written at or
+        /// before the cutoff. This is housekeeping after the real work: file errors are swallowed,
+        /// and a leftover that cannot be removed now is tried again by a later call.
+        /// </summary>
+        private static void SweepStagingFiles(string primary, DateTime newestUtc)
+        {
+            string[] prefixes;
+            string[] candidates;
+            try
+            {
+                string fullPrimary = Path.GetFullPath(primary);
+                string directory = Path.GetDirectoryName(fullPrimary);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+                string primaryName = Path.GetFileName(fullPrimary);
+                string backupName = Path.GetFileName(BackupPath(fullPrimary));
+                prefixes = new[]
+                {
+                    primaryName + WriteMarker,
+                    backupName + WriteMarker,
+                    primaryName + RestoreMarker
+                };
+                // The names are compared below instead of through a search pattern, because a file
+                // name may itself contain wildcard characters on some platforms.
+                candidates = Directory.GetFiles(directory);
+            }
+            catch (Exception exception) when (IsFileError(exception) || exception is ArgumentException) { return; }
+            foreach (string candidate in candidates)
+            {
+                if (!IsStagingName(Path.GetFileName(candidate), prefixes)) continue;
+                // Each file has its own try, so one locked leftover does not protect the others.
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) <= newestUtc) File.Delete(candidate);
+                }
+                catch (Exception exception) when (IsFileError(exception)) { }
+            }
+        }
+
+        /// <summary>
+        /// True only when the name is one of the prefixes followed by exactly a GUID in "N" format.
+        /// For example, "save.json.tmp-old" is somebody else's file and is not matched.
+        /// </summary>
+        private static bool IsStagingName(string fileName, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (!fileName.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                if (Guid.TryParseExact(fileName.Substring(prefix.Length), "N", out _)) return true;
+            }
+            return false;
         }
 
         /// <summary>
